The gate login request spreads its wire layout across bare numbers that have to agree by hand. The write tag is 8, the read case is 8, and the size adds 1. For RpcId the write tag is 208, 5, the read case is 720, and the size adds 2. Size is also computed in a different field order than writing, the read loop mixes break and continue, the field clearing for pooled reuse is buried inside MergeFrom, and there is an unused socket import. I want the layout stated once, every method working in the same field order, and a public way to clear a pooled instance. The bytes on the wire must stay exactly as they are.

Today the message carries two varint fields, Key as field 1 and RpcId as field 90. The numbers for them are written out separately in three places. WriteTo calls WriteRawTag(8) for Key and WriteRawTag(208, 5) for RpcId. MergeFrom switches on 8 and 720. CalculateSize adds 1 and 2 for the tag lengths. These six literals encode the same two facts, the field numbers, and nothing ties them together. The only hint that 208, 5 and 720 are the same tag is a comment pointing at another message class. Anyone adding or moving a field has to redo the varint arithmetic by hand in three spots, and a slip in any one of them gives a message that either cannot be read back or whose size is wrong.

I want each tag derived from its field number in one place. The tag is (field number << 3) | wire type, so KeyTag is (1 << 3) | 0 = 8 and RpcIdTag is (90 << 3) | 0 = 720. The raw bytes follow from the varint encoding of that tag. The low seven bits with the continuation bit set are (720 & 0x7F) | 0x80 = 80 | 128 = 208. The remaining bits are 720 >> 7 = 5. Key's tag is under 128, so its single byte is just (byte)KeyTag = 8. All of these are constant expressions. They can feed WriteRawTag, which takes bytes, and they can be case labels in the switch on the uint tag, so nothing changes at run time. The two tag sizes, 1 and 2, stay as hand-set constants beside the tags they describe. That is now a single line to check rather than a literal hidden inside a size expression.

I could hold only the uint tags and call a tag-writing overload on the output stream. But WriteRawTag with bytes is what the class already uses, and I prefer not to lean on other members of the stream in this build of the library. Keeping WriteRawTag also makes it obvious that the written bytes are unchanged.

The ordering is the second awkwardness. WriteTo emits Key and then RpcId, which is field-number order. CalculateSize adds RpcId first and then Key. The sum is the same either way, but it means you cannot check the two methods against each other by reading them side by side. I will put CalculateSize in the same order as WriteTo, with the same zero checks, so each branch in one matches a branch in the other. WriteTo keeps its current order, and that is the order that decides the bytes.

MergeFrom has its own inconsistency. The Key case ends in break, and a comment explains that break only leaves the switch. The RpcId case and the default case use braces and continue. The behaviour is identical, but the comment exists only to justify the odd one out. I will give the Key case the same braced continue shape as the others and drop the comment.

The clearing at the top of MergeFrom matters. The parser's factory pulls instances from MessagePool, so an instance can come back with the Key and RpcId of an earlier request. If the incoming stream leaves a field out because it was zero, the stale value would survive. At the moment that reset is two assignments inlined in MergeFrom, and code that hands instances back to the pool has no single call that clears them. I will move those two assignments into a public Reset on the class and have MergeFrom call it first. Adding a public method does not disturb anything that builds or reads the message today, and any future field only needs to be cleared in one place.

The System.Net.Sockets import is not used by anything in the class. Removing it is part of tidying the serialization surface, not a separate concern. The header comment also needs updating, because it should now say that MergeFrom starts from Reset and that the layout is declared once in field-number order.

Here is a concrete example to show the bytes do not move. Take Key = 300 and RpcId = 1. Under the present lines WriteTo writes 8, then the varint for 300, which is 0xAC 0x02, then 208, 5, then 1. That is six bytes. CalculateSize adds 2 + 1 for RpcId and 1 + 2 for Key, which also gives 6. Under the new lines WriteTo writes KeyTagByte = 8, the same two varint bytes, then RpcIdTagByte0 = 208 and RpcIdTagByte1 = 5, then 1. CalculateSize gives KeyTagSize + 2 = 3 plus RpcIdTagSize + 1 = 3, which is 6. Reading those six bytes back, MergeFrom sees tag 8, which matches KeyTag, and tag 720, which matches RpcIdTag, and it ends up with the same two values as before.

The second example is the zero and negative cases. With Key = 0 and RpcId = 0, both versions write nothing and report size 0. MergeFrom on an empty stream leaves both fields at zero because Reset runs first. This is the same outcome the inline assignments gave. A negative Key still costs ten varint bytes from ComputeInt64Size, plus KeyTagSize, so eleven in all. The existing comment about that stays true and I keep it in the Key branch.

There are a few edge cases in the constant expressions. (RpcIdTag & 0x7F) mixes a uint constant with an int literal. The literal is non-negative, so it converts implicitly and the result is a uint that then narrows to the byte 208 without a constant-overflow error. RpcIdTag >> 7 is 5, which is below 128, so the tag really is two bytes with no third continuation byte. That agrees with RpcIdTagSize = 2. Unknown tags still fall to SkipLastField in the default case as before. The Message attribute value 11007, the parser, and the public Key and RpcId properties keep their names and behaviour, so the rest of the program sees no difference apart from the extra Reset method.

A test should pin the exact bytes. For Key = 300 and RpcId = 1 it should expect 8, 0xAC, 0x02, 208, 5, 1 and a CalculateSize of 6. It should parse those bytes into a fresh instance and also into a pooled instance that already holds other values, and check that both end up with 300 and 1. For a pooled instance that holds values, parsing an empty stream should give zeros. Calling Reset directly should zero both fields. A negative Key should give a size of 11 with RpcId at 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the protobuf request that sends a long Key to the gate, tagged 11007 through the Message
  * attribute, with an RpcId to match the reply. Parsing goes through the pooled Parser and
- * MergeFrom. Sending uses CalculateSize and then WriteTo, and both skip zero values.
+ * MergeFrom, which starts from Reset. Sending uses CalculateSize and then WriteTo, and both skip
+ * zero values. Field numbers, tags, tag bytes and tag sizes are declared once below, and every
+ * method works through the fields in field-number order: Key (1), then RpcId (90).
  */
-using System.Net.Sockets;
 using Google.Protobuf;
 using ETModel;
 namespace ETHotfix
@@ -17,12 +18,34 @@
 
         private long key_;
 
+        // Wire layout. Each tag is (field number << 3) | wire type, and the raw tag bytes are the
+        // varint encoding of that tag, so WriteTo, CalculateSize and MergeFrom all follow from the
+        // field numbers. A tag below 128 takes one byte and one below 16384 takes two.
+        private const int VarintWireType = 0;
+
+        private const int KeyFieldNumber = 1;
+        private const uint KeyTag = (uint)((KeyFieldNumber << 3) | VarintWireType);
+        private const byte KeyTagByte = (byte)KeyTag;
+        private const int KeyTagSize = 1;
+
+        private const int RpcIdFieldNumber = 90;
+        private const uint RpcIdTag = (uint)((RpcIdFieldNumber << 3) | VarintWireType);
+        private const byte RpcIdTagByte0 = (byte)((RpcIdTag & 0x7F) | 0x80);
+        private const byte RpcIdTagByte1 = (byte)(RpcIdTag >> 7);
+        private const int RpcIdTagSize = 2;
+
         public static MessageParser<C2G_GateLogin> Parser
         {
             get
             {
                 return C2G_GateLogin._parser;
             }
+        }
+
+        public void Reset()
+        {
+            this.key_ = 0L;
+            this.rpcId_ = 0;
         }
 
         public int RpcId
@@ -51,17 +74,16 @@
 
         public void WriteTo(CodedOutputStream output)
         {
+            // Fields go out in field-number order. Zero values are left off the wire.
             if (Key != 0)
             {
-                // Tag 8 is field 1 as a varint. RpcId below uses field 90 with the same two-byte
-                // tag as in Actor_CompelAccount.
-                output.WriteRawTag(8);
+                output.WriteRawTag(KeyTagByte);
                 output.WriteInt64(Key);
             }
 
             if (RpcId != 0)
             {
-                output.WriteRawTag(208, 5);
+                output.WriteRawTag(RpcIdTagByte0, RpcIdTagByte1);
                 output.WriteInt32(RpcId);
             }
         }
@@ -70,36 +92,36 @@
         {
             int size = 0;
 
-            if (RpcId != 0)
-            {
-                size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-            }
+            // Same order and the same zero checks as WriteTo, so the two read side by side.
             if (Key != 0)
             {
                 // A negative Key always takes 10 varint bytes. For example, Key 300 takes 1+2=3.
-                size += 1 + CodedOutputStream.ComputeInt64Size(Key);
+                size += KeyTagSize + CodedOutputStream.ComputeInt64Size(Key);
+            }
+            if (RpcId != 0)
+            {
+                size += RpcIdTagSize + CodedOutputStream.ComputeInt32Size(RpcId);
             }
             return size;
         }
 
         public void MergeFrom(CodedInputStream input)
         {
-            // These fields are cleared first because the pooled Parser may hand back an instance
-            // that still holds earlier values.
-            key_ = 0L;
-            rpcId_ = 0;
+            // The pooled Parser may hand back an instance that still holds earlier values, so
+            // every field is cleared before reading.
+            Reset();
 
             uint tag;
             while ((tag = input.ReadTag()) != 0U)
             {
                 switch (tag)
                 {
-                    case 8:
-                        this.Key = input.ReadInt64();
-                        // break only leaves the switch, so the loop keeps reading just as continue
-                        // does in the other cases.
-                        break;
-                    case 720:
+                    case KeyTag:
+                        {
+                            this.Key = input.ReadInt64();
+                            continue;
+                        }
+                    case RpcIdTag:
                         {
                             this.RpcId = input.ReadInt32();
                             continue;
